The loading popup picks one quote when it is created and keeps it until the popup goes away. On a long load the player reads it in a few seconds and then looks at the same text for the rest of the wait, with only the title changing.

Please have the quote change while loading goes on: roughly every eight seconds of real time, as progress is reported, and to a different quote from the one on screen. The panel must still fit its text after each change. Titles, progress values and existing callers should behave as they do now.

The quote is written in exactly one place today, InitializeGameObject, which builds a NonRandomMock, seeds it with System.DateTime.Now, asks Services.Loc for "hud.loadingquotes" and puts the result in "Panel/Body". UpdateProgress stores the progress and rewrites "Panel/Title", and never touches the body. So however long the load takes, the body text is fixed at creation. The localization key is plural and takes a random source, so there is probably a set of entries to draw from, and a long wait shows only one of them.

The popup needs something that runs while it is up, and UpdateProgress is the natural candidate. SessionContext already calls it on the live instance with the init status progress and a status text, so it runs during the very period I care about. I could instead attach a component or coroutine to the game object, but that adds a second lifetime to manage for a cosmetic effect. The price of my choice is that the quote only turns over when progress is reported: if a load stalls without any updates, the quote stays put. How often SessionContext reports still has to be checked, though the rotation only needs a call now and then.

For timing I want Time.realtimeSinceStartup rather than scaled time. A loading screen may well coincide with an altered time scale, and reading speed has nothing to do with game speed. I keep the moment the current quote went up in _quoteShownAt and compare against MinQuoteSeconds, set to 8. Because the start is reset to the current time whenever a new quote goes up, a long hitch between two updates causes one change afterwards, not a burst of catch-up changes.

Take a popup whose quote goes up at 20 seconds on that clock. An update at 25 with progress 0.4 and no message sets the title to the localized loading text for 0.4, both now and afterwards, and the body stays because only 5 seconds have passed. An update at 28.5 rewrites only the title today. With the new behaviour the elapsed 8.5 seconds passes the limit, a new quote is drawn, and if it differs it goes into the body and _quoteShownAt becomes 28.5. The next change can then come at 36.5 at the earliest.

A draw can return the quote already on screen, since each one is seeded only by the time of day. Accepting the repeat would leave the player with the same text for another eight seconds. I therefore remember the shown text in _quote, and on a match I leave both the text and the timer alone, so the next update draws again with a later time. If the table holds a single entry in some language, this means one extra lookup per update after the first eight seconds. UpdateProgress already makes a lookup of that kind whenever no message is passed, so I find that acceptable, and the layout is not touched in that case.

The layout matters because quotes differ in length. InitializeGameObject ends by forcing a rebuild of "Panel", with a comment saying it is there in case text changes, and a later quote change is the same situation. I do the same rebuild after a replacement, and only then, so ordinary title updates cost no more layout work than they do now.

Creation order needs a look, because InitializeGameObject itself calls UpdateProgress(0f) right after the quote is set. The first quote must record its time before that call, otherwise the timer would start from zero and the quote could be replaced at once. Going through one ShowQuote method that writes the text and the time together takes care of this, and drawing through one PickQuote method keeps the seeding identical for first and later quotes. The signature of UpdateProgress and its handling of message stay as they are, so the call in SessionContext compiles and produces the same title.

A test should pin down that the body is unchanged by updates inside the first eight seconds, that an update after that shows a different quote when the draw yields one, and that a repeated draw leaves the text alone and is tried again on the following update. It should also confirm that the title and progress match the arguments in each case. The header comment and the summary on UpdateProgress speak only of the title, so both need to mention the quote.

@@ -2,7 +2,8 @@
  * A non-pausing loading screen kept as a single static instance: MakeAndShow pushes it and
  * HideAndDestroy removes it, and each logs a warning and does nothing if the instance is already
  * in the other state. On creation it picks a quote, shows progress 0 and shows the menu
- * background; UpdateProgress rewrites the title afterwards.
+ * background; UpdateProgress rewrites the title afterwards, and also replaces the quote once it
+ * has been up for MinQuoteSeconds.
  */
 using Game.Util;
 using MideTra.Math;
@@ -39,15 +40,20 @@
         
         public float progress { get; private set; }
 
+        /// <summary>
+        /// Real seconds a quote stays up before a progress update may replace it.
+        /// </summary>
+        private const float MinQuoteSeconds = 8f;
+
+        private string _quote;
+        private float _quoteShownAt;
+
         protected override GameObject CreateAndAttachGameObject() {
             return UIUtil.MakeUIPrefab(UIPrefab.LoadingPopup, UIUtil.FindCanvas());
         }
 
         protected override void InitializeGameObject() {
-            // The quote entry is chosen through a NonRandomMock seeded with the current time.
-            IRandom rand = new NonRandomMock();
-            rand.Init(System.DateTime.Now);
-            UIUtil.GetTextMesh(_go, "Panel/Body").text = Services.Loc.Get("hud.loadingquotes", rand);
+            ShowQuote(PickQuote());
 
             UpdateProgress(0f);
 
@@ -60,7 +66,7 @@
         /// <summary>
         /// Writes into _go, so it works only while the popup is on the dialog stack; without a
         /// message, the title becomes the localized loading text with Loc.Percentage of progress as
-        /// its percent value.
+        /// its percent value. A quote that has been up for MinQuoteSeconds is replaced as well.
         /// </summary>
         public void UpdateProgress(float progress, string message = null) {
             this.progress = progress;
@@ -68,6 +74,35 @@
                 message = Services.Loc.Get("hud.loading", "percent", Services.Loc.Percentage(progress));
             }
             UIUtil.GetTextMesh(_go, "Panel/Title").text = message;
+
+            RotateQuoteIfDue();
+        }
+
+        private string PickQuote() {
+            // The quote entry is chosen through a NonRandomMock seeded with the current time.
+            IRandom rand = new NonRandomMock();
+            rand.Init(System.DateTime.Now);
+            return Services.Loc.Get("hud.loadingquotes", rand);
+        }
+
+        private void ShowQuote(string quote) {
+            _quote = quote;
+            _quoteShownAt = Time.realtimeSinceStartup;
+            UIUtil.GetTextMesh(_go, "Panel/Body").text = quote;
+        }
+
+        private void RotateQuoteIfDue() {
+            if( Time.realtimeSinceStartup - _quoteShownAt < MinQuoteSeconds ) {
+                return;
+            }
+
+            string quote = PickQuote();
+            if( quote == _quote ) {
+                return; // same entry drawn again, the next progress update tries anew.
+            }
+
+            ShowQuote(quote);
+            UIUtil.ForceRebuildTextLayoutImmediate(UIUtil.GetChild(_go, "Panel")); // quotes differ in length.
         }
     }
 }
